On the consultation opinion panel, the labels size themselves to their text, but the participant link box and the opinion text box stay at fixed pixel positions. When a label is measured wider or taller than the designed size, for example with a larger inherited font, it runs into the box beside it and part of the caption or field cannot be read. Labels and boxes should stay apart in that case, and the opinion row should stay clear of the participant row. With labels at their designed size, the panel must look exactly as it does today.

The participant label has AutoSize set to true, so the Size of 189 by 13 written next to it is only what the label measured at design time. At run time the label takes whatever width its text needs in the current font. The link box beside it is placed at the fixed point (225, 12) with a size of 241 by 20, and nothing connects that position to the label's real width. The cause of the problem is this mix of self-sizing captions and fixed neighbours.

At the designed size there is no conflict. The participant label starts at 12 and is 189 wide, so it ends at 201, and the box starts at 225. Now suppose a larger font makes the label 240 wide and 20 high. Its right edge is then at 252, while the box still starts at 225, so the two overlap by 27 pixels. The opinion text box has the same weakness on its own row, because it starts at the fixed x of 119 whatever its label measures.

There is a vertical side to this as well. The link box ends at y 32 and the opinion box begins at y 38, which leaves 6 pixels. A taller participant label, or a link box that grows with its font, uses up that space. I therefore want the opinion row to depend on where the participant row really ends, and not only to move the boxes sideways.

I considered simply choosing larger constants for the two left edges. That would change the look for everyone at the normal font size, and it would only move the width at which the overlap begins. A TableLayoutPanel would handle the measuring, but the two boxes start at different x positions, so it would need column spans and would hardly reproduce today's pixels. Computing the positions from the measured labels is smaller and keeps the present layout as the starting point.

The designed bounds remain in InitializeComponent, and the constructor reads them from the two boxes right after that call. This way the numbers are written in only one place, and someone who moves a box there does not have to update a second copy. ArrangeOpinionControls always calculates from these saved bounds, never from the current position. A box therefore returns to its designed place when a label shrinks again, instead of drifting further with each font change.

Each box keeps its designed right edge, and only its left edge moves. The left edge is the larger of the designed value and the label's right edge plus a gap of 6. For the 189 pixel label that is the larger of 225 and 207, so the box stays at 225 with a width of 241. For the 240 pixel label it is 258, and the width becomes 466 minus 258, which is 208. The caption and the field are then both fully visible.

For the opinion row, the top is the larger of the designed 38 and the lower end of the participant row plus 6. At the designed sizes the label ends at 28 and the link box at 32, so the result is 38 and the text box keeps its height of 72. With the 20 pixel high label and an unchanged link box, the row above ends at 35, so the opinion row starts at 41 and the text box is 69 high. Its bottom edge stays at 110 in both cases, and the opinion label moves down together with its box.

Very large fonts need a limit, because otherwise a box could end up with no usable size. I keep at least 100 pixels of width and 20 pixels of height, so the link box never starts beyond 366. A participant label wider than 354 pixels would overlap again. I accept that, since a field nobody can type into is worse than a clipped caption, and the new code deliberately does not resize the panel itself.

Fonts can change after construction, probably when the panel is placed in its host and inherits the host's font. For that reason the calculation also runs on SizeChanged of both labels and of the link box. Setting the link box width raises that event from inside the method, but the nested call computes the same width, so no further event follows. The document module creates the panel with the parameterless constructor, and that call keeps working as it is.

A test should construct the panel and check that both boxes keep their designed bounds while the labels have their designed sizes. It should then assign a larger font to the labels and check that each box starts at least 6 pixels after its label, that the right edges are still 466 and 465, and that the opinion row lies below the participant row. Restoring the first font should restore the first bounds. An extremely large font should leave the boxes at their minimum width.

@@ -26,6 +26,17 @@
 
         private VCLibLinkBox ConsParticipantVCLibLinkBox;
 
+        // Space kept between a label and its box, and between the two rows.
+        private const int ControlGap = 6;
+
+        // The boxes are never made smaller than this, however large the labels get.
+        private const int MinBoxWidth = 100;
+        private const int MinBoxHeight = 20;
+
+        // Bounds of the boxes as InitializeComponent sets them.
+        private readonly System.Drawing.Rectangle participantBoxDesignBounds;
+        private readonly System.Drawing.Rectangle opinionBoxDesignBounds;
+
         private CDA_ONC_CONS_OPINION CdaOncConsOpinion
         {
             get
@@ -37,6 +48,13 @@
         public CdaOncConsOpinionForm()
         {
             InitializeComponent();
+
+            participantBoxDesignBounds = ConsParticipantVCLibLinkBox.Bounds;
+            opinionBoxDesignBounds = ConsPartOpinionDbcTextBox.Bounds;
+            ConsParticipantLabel.SizeChanged += OpinionControlSizeChanged;
+            ConsPartOpinionLabel.SizeChanged += OpinionControlSizeChanged;
+            ConsParticipantVCLibLinkBox.SizeChanged += OpinionControlSizeChanged;
+            ArrangeOpinionControls();
         }
 
         protected override void CustomInitControls()
@@ -46,6 +64,42 @@
             Connect(ConsParticipantVCLibLinkBox);
             ConsPartOpinionDbcTextBox.SetDataPath(CDA_ONC_CONS_OPINION.siaConsPartOpinion);
             Connect(ConsPartOpinionDbcTextBox);
+        }
+
+        private void OpinionControlSizeChanged(object sender, System.EventArgs e)
+        {
+            ArrangeOpinionControls();
+        }
+
+        /// <summary>
+        /// Keeps the boxes clear of the measured labels. The right and bottom edges of the boxes stay as designed.
+        /// </summary>
+        private void ArrangeOpinionControls()
+        {
+            int participantBoxLeft = PushBack(participantBoxDesignBounds.Left,
+                ConsParticipantLabel.Right + ControlGap,
+                participantBoxDesignBounds.Right - MinBoxWidth);
+            ConsParticipantVCLibLinkBox.SetBounds(participantBoxLeft, 0,
+                participantBoxDesignBounds.Right - participantBoxLeft, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+
+            int participantRowBottom = System.Math.Max(ConsParticipantLabel.Bottom, ConsParticipantVCLibLinkBox.Bottom);
+            int opinionTop = PushBack(opinionBoxDesignBounds.Top,
+                participantRowBottom + ControlGap,
+                opinionBoxDesignBounds.Bottom - MinBoxHeight);
+            int opinionBoxLeft = PushBack(opinionBoxDesignBounds.Left,
+                ConsPartOpinionLabel.Right + ControlGap,
+                opinionBoxDesignBounds.Right - MinBoxWidth);
+            ConsPartOpinionLabel.Top = opinionTop;
+            ConsPartOpinionDbcTextBox.SetBounds(opinionBoxLeft, opinionTop,
+                opinionBoxDesignBounds.Right - opinionBoxLeft,
+                opinionBoxDesignBounds.Bottom - opinionTop);
+        }
+
+        // The designed position, or the required one if that is further on, but never beyond the limit.
+        private static int PushBack(int designed, int required, int limit)
+        {
+            return System.Math.Min(System.Math.Max(designed, required), limit);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +126,7 @@
 
             ConsParticipantLabel.AutoSize = true;
             ConsParticipantLabel.BackColor = System.Drawing.Color.Transparent;
+            // Both labels are AutoSize, so the sizes given here are only the designed ones.
             ConsParticipantLabel.Location = new System.Drawing.Point(12, 15);
             ConsParticipantLabel.Name = "ConsParticipantLabel";
             ConsParticipantLabel.Size = new System.Drawing.Size(189, 13);
@@ -88,6 +143,7 @@
 
             ConsPartOpinionDbcTextBox.BorderStyle = BorderStyle.FixedSingle;
             ConsPartOpinionDbcTextBox.Location = new System.Drawing.Point(119, 38);
+            // Multiline lets ArrangeOpinionControls set the height as well as the width.
             ConsPartOpinionDbcTextBox.Multiline = true;
             ConsPartOpinionDbcTextBox.Name = "ConsPartOpinionDbcTextBox";
             ConsPartOpinionDbcTextBox.Size = new System.Drawing.Size(346, 72);
@@ -97,6 +153,7 @@
             ConsParticipantVCLibLinkBox.EnteredText = "";
             ConsParticipantVCLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F,
                 System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
+            // The designed place. ArrangeOpinionControls moves the left edge when the label needs room.
             ConsParticipantVCLibLinkBox.Location = new System.Drawing.Point(225, 12);
             ConsParticipantVCLibLinkBox.Name = "ConsParticipantVCLibLinkBox";
             ConsParticipantVCLibLinkBox.Size = new System.Drawing.Size(241, 20);
